A patient row in the transaction tree fetches its transactions once and never again. If transactions are added, changed or removed after the row has been opened, it keeps showing the old list until its view model is replaced. Users need a way to refresh an already loaded row, from the view and from code. The present list should stay in place until fresh data arrives, then be built anew, with the count in the row's title following it. A refresh requested during a running load must not be lost. First-time loading by expansion or `LoadDetail` should behave as it does today.

The row loads its transactions lazily. `LoadDetail` goes through `OnExpand`, and `OnExpand` asks the controller only when both `DetailsLoaded` and `DetailsLoading` are false. The callback then sets `DetailsLoaded` to true, and the comment there says plainly that this turns later expansions into no-ops. That is right for expanding and collapsing a row, but it also means that nothing in this path can fetch the data a second time. Details that are out of date stay that way for the life of the row.

The cause is that one guard answers two different questions. An expansion asks whether there is anything to show yet, and a refresh asks for current data whatever is already there. I want to keep the guard exactly as it is for the first question and give the second its own entry point, `ReloadDetail`, plus a `ReloadDetailCommand` that a view can bind to. `DelegateCommand` is already how this class exposes an action to the view, so the command fits in without a new mechanism.

The obvious shortcut is to set `DetailsLoaded` back to false and call `OnExpand` again. I decide against it for two reasons. While the request runs, the row would claim to have no details although its children are still on display. And if a load is already running, `OnExpand` would skip the call, so the refresh would vanish without a trace. Leaving `DetailsLoaded` true during a refresh describes the state honestly, and expanding the row in the meantime still sends nothing.

Changing `LoadDetail` itself so that it always fetches is also wrong. `PrescriptionTransactionViewModel` assigns `LoadingAction` on the selected row and then calls `LoadDetail`, so every selection of a loaded row would become a new request. That caller relies on the call being cheap the second time. `LoadDetail` therefore keeps its meaning, and refreshing is something one asks for explicitly.

The case that needs most care is a refresh requested while a load is in flight. The running request may have been sent before whatever prompted the refresh, so its answer may already be stale. Sending a second request in parallel would let two answers arrive in either order, and the older one could win. I prefer to remember the wish in `_reloadRequested` and send one further request when the running one is answered. Any number of calls during that time collapses into a single follow-up.

When such a follow-up is due, the first answer is still applied, so the user sees something as early as possible. `DetailsLoading` then stays true and `LoadingAction` is not called between the two requests. From outside, it is one continuous loading phase: true once at the start, false once after the last answer. The comment on `LoadingAction` speaks of a single load starting and ending, so it has to say this too, as does the description at the top of the class.

A concrete example: a row has been opened and holds 3 transactions, and 2 more have been created since. Today another `LoadDetail` finds `DetailsLoaded` true, skips the block, and the row stays at 3. With `ReloadDetail`, `DetailsLoading` is false, so the request goes out and the 3 children remain while it runs. If the controller answers with 5 transactions, `Result.Items` is refilled, 5 children are built and the count in the title becomes 5.

A second example is the overlap. The user expands a fresh row and, before the answer arrives, code calls `ReloadDetail` twice. Both calls find `DetailsLoading` true and only set `_reloadRequested`. The first answer fills the row, the flag is cleared and one more request is sent. The second answer finds the flag false, so `DetailsLoading` goes to false and `LoadingAction` receives false. That makes two requests in total, not three, and one pair of loading notifications.

The title needs attention as well. The callback changes `Result.Items`, yet the only property it announces itself is `TransactionDetailTreeItems`. `ItemCount` and `DisplayText` both depend on that list, and a bound title has no reason to read them again. With a single load this may go unnoticed, probably because the search result often has the same number of items as the details. After a refresh a changed number is the normal case, so the callback has to announce both. This also applies to the first load, where a listener now receives two extra notifications.

Children are replaced rather than matched up. Each `TransactionDetailTreeItemViewModel` is resolved from the container for one transaction, and I see no key here that would safely pair an old child with a new contract. Any state held only by a child, such as a tick, is therefore probably not carried over. The outgoing children should at least stop reporting to the row: today they are cleared from the collection while their `ItemChecked` still points at `FireItemChecked`. I detach them first, using `OfType` so that any other kind of entry in the collection is simply passed over.

Refilling `Result.Items` has an order problem that matters more once a filled row can be requested again. The list is cleared before the incoming sequence is read. The controller is handed `Result` itself, so an answer that is a lazy query over `Result.Items` would come out empty. Copying the sequence first removes that dependence on how the answer is produced. A null answer still throws, as `AddRange` does now, but it no longer empties the row beforehand.

The command should be available only when there is something to refresh, so it requires `DetailsLoaded` to be true and `DetailsLoading` to be false. The callback sets `DetailsLoaded` before `DetailsLoading`, which means the `DetailsLoading` setter is the right moment to have the command re-evaluated. The setter is an override and could be reached from the base constructor before the command exists, hence the null check. `ReloadDetail` itself is more lenient: on a row that has never loaded it simply performs the first load.

Two things outside this class deserve a check. `PrescriptionTransactionGroupTreeItemViewModel` derives from this class and holds its rows in `GroupChilds`, so a refresh of a group probably ought to reach those rows. I make `ReloadDetail` virtual to leave room for that. The other is what the controller does when a request fails. If it never calls back, `DetailsLoading` stays true, which already blocks a second expansion and would leave a refresh waiting too.

Tests should pin down the request count first: two expansions send one request, while an expansion that has been answered followed by `ReloadDetail` sends two. The overlap case should check for exactly one follow-up and for `LoadingAction` seeing true then false, once each. Further cases are the old children staying in place until the answer arrives, `ItemChecked` from a replaced child no longer reaching the row, change notifications for `ItemCount` and `DisplayText`, and the command being unavailable before the first load and during any load.

@@ -2,14 +2,17 @@
  * Represents one patient's group of scheduled transactions as an expandable tree row. The patient
  * summary is copied from the search result at construction and feeds the display text, the
  * deceased flag and deletability. Details load lazily: expanding the row or calling LoadDetail
- * asks the controller once, guarded by DetailsLoaded and DetailsLoading. The callback replaces
- * Result.Items, rebuilds child view models resolved from the Unity container, then clears the
- * loading state. LoadingAction, if set, is told true before the request and false afterwards, and
- * checking the row forwards the new value to its Group.
+ * asks the controller once, guarded by DetailsLoaded and DetailsLoading. ReloadDetail asks again
+ * for a row that already has its details; when a load is still running, one further request
+ * follows it. The callback replaces Result.Items, rebuilds child view models resolved from the
+ * Unity container, then clears the loading state unless such a further request is due.
+ * LoadingAction, if set, is told true before the first request and false after the last answer,
+ * and checking the row forwards the new value to its Group.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Interface;
@@ -28,15 +31,25 @@
     {
         #region Fields
         /// <summary>
-        /// Optional hook called with true when a detail load starts and with false when it ends;
-        /// when it is null, no notification is sent.
+        /// Optional hook called with true when a detail load or reload starts and with false when
+        /// it ends; a reload that follows directly on a running load counts as part of that load.
+        /// When it is null, no notification is sent.
         /// </summary>
         public Loading LoadingAction;
         private PatientSummaryDataContract _patient;
         private bool _detailsLoading;
+        // Set when a reload is asked for during a running load, whose answer may already be out of
+        // date by then; one more request is sent once that answer has arrived.
+        private bool _reloadRequested;
         #endregion
 
         public DelegateCommand OpenConsultPatientCommand { get; private set; }
+
+        /// <summary>
+        /// Fetches the details of this row again. Available once the details have been loaded and
+        /// while no load is running.
+        /// </summary>
+        public DelegateCommand ReloadDetailCommand { get; private set; }
 
         public PrescriptionTransactionTreeItemViewModel(ScheduledTransactionSearchResultDataContract transactionSearchResult, ITransactionController transactionController)
             : base(
@@ -49,6 +62,7 @@
             Patient = Result.PatientSummary;
 
             OpenConsultPatientCommand = new DelegateCommand(OnOpenConsultPatientCommand, CanOpenConsultPatientCommand);
+            ReloadDetailCommand = new DelegateCommand(ReloadDetail, CanReloadDetail);
         }
 
         private bool CanOpenConsultPatientCommand()
@@ -124,12 +138,40 @@
             {
                 _detailsLoading = value;
                 RaisePropertyChanged(() => DetailsLoading);
+
+                // The setter can be reached before the constructor has created the command.
+                if (ReloadDetailCommand != null)
+                    ReloadDetailCommand.RaiseCanExecuteChanged();
             }
         }
 
         public void LoadDetail()
         {
             OnExpand();
+        }
+
+        private bool CanReloadDetail()
+        {
+            return DetailsLoaded && !DetailsLoading;
+        }
+
+        /// <summary>
+        /// Asks the controller for the details even when they are already present. The present
+        /// children stay in place until the answer arrives. A row that has never been loaded is
+        /// simply loaded. During a running load, any number of calls leads to one further request,
+        /// sent after the running one has been answered.
+        /// </summary>
+        public virtual void ReloadDetail()
+        {
+            if (DetailsLoading)
+            {
+                // A second request in parallel could be answered first and then be overwritten by
+                // the older data, so the wish is only remembered here.
+                _reloadRequested = true;
+                return;
+            }
+
+            StartDetailRequest();
         }
 
         protected override void OnExpand()
@@ -138,10 +180,7 @@
             // expansions send at most one call.
             if (!DetailsLoaded && !DetailsLoading)
             {
-                DetailsLoading = true;
-                if (LoadingAction != null)
-                    LoadingAction(true);
-                TransactionController.LoadTransactionDetailsAsync(Result, LoadScheduledTransactionDetailsCallback);
+                StartDetailRequest();
             }
         }
 
@@ -151,6 +190,24 @@
             // Result.Items, and ItemCount and the count in DisplayText then reflect the loaded
             // details.
             UpdateScheduledTransactionSearchResultItems(scheduledTransactions);
+
+            RebuildTransactionDetailTreeItems();
+
+            // Both depend on the number of entries in Result.Items, which a reload can change.
+            RaisePropertyChanged(() => ItemCount);
+            RaisePropertyChanged(() => DisplayText);
+
+            CompleteDetailRequest();
+        }
+
+        private void RebuildTransactionDetailTreeItems()
+        {
+            // The outgoing children are detached, so that a replaced child can no longer report a
+            // check for a transaction that has left the row.
+            foreach (var outgoingItemViewModel in TransactionDetailTreeItems.OfType<TransactionDetailTreeItemViewModel>())
+            {
+                outgoingItemViewModel.ItemChecked -= FireItemChecked;
+            }
 
             // Cleared before re-adding so that a repeated callback does not duplicate children.
             TransactionDetailTreeItems.Clear();
@@ -167,10 +224,36 @@
                 TransactionDetailTreeItems.Add(scheduledTransactionItemViewModel);
             }
             RaisePropertyChanged(() => TransactionDetailTreeItems);
-
+        }
+
+        private void StartDetailRequest()
+        {
+            DetailsLoading = true;
+            if (LoadingAction != null)
+                LoadingAction(true);
+            RequestDetails();
+        }
+
+        private void RequestDetails()
+        {
+            TransactionController.LoadTransactionDetailsAsync(Result, LoadScheduledTransactionDetailsCallback);
+        }
+
+        private void CompleteDetailRequest()
+        {
             // The flags are reset only after the children are in place; DetailsLoaded set to true
-            // turns later expansions into no-ops.
+            // turns later expansions into no-ops, while ReloadDetail still sends a request.
             DetailsLoaded = true;
+
+            if (_reloadRequested)
+            {
+                // The loading state is kept, so the follow-up request looks like one continuous
+                // load to the view and to LoadingAction.
+                _reloadRequested = false;
+                RequestDetails();
+                return;
+            }
+
             DetailsLoading = false;
             if (LoadingAction != null)
                 LoadingAction(false);
@@ -179,8 +262,12 @@
         private void UpdateScheduledTransactionSearchResultItems(IEnumerable<ScheduledTransactionDataContract> scheduledTransactions)
         {
             // Modifies the shared search result in place rather than keeping a separate list.
+            // The sequence is read before the list is cleared, because the controller works on the
+            // same Result and its answer may be a query over Result.Items.
+            var updatedItems = scheduledTransactions.ToList();
+
             Result.Items.Clear();
-            Result.Items.AddRange(scheduledTransactions);
+            Result.Items.AddRange(updatedItems);
         }
 
         protected override void InitializeTreeItemsCollectionItem()
